The spectrum tests check that a drag from the default 0 to 4000 Hz view sets the start and window of the range. They do not check what the view looks like afterwards. Nothing verifies that the drawn spectrum is recomputed for the zoomed range. Nothing checks that a second, narrower drag inside a zoomed view measures against that view rather than the original one. Nothing checks that the pointer read-out reports frequencies in the zoomed range. These are the points where zooming is most likely to go wrong. Cases for all three are wanted, and the file's header should say that they are covered.

Today every test opens the same generated half-second tone. The header says it is a 1000 Hz tone. The first test reads the plot's private `samples` array and expects its largest value a quarter of the way across, which matches a 0 to 4000 Hz default view. `DraggingZoomsToTheDraggedRange` drags from `w / 4` to `w / 2` and checks that `FreqStart` and `FreqWindow` become about 1000 and that the two `NumericUpDown` boxes mirror them. It then drags across the full width from right to left, releases outside the plot, and clicks without dragging. Each of these only confirms that the range stays at 1000 to 2000 Hz. The read-out test moves the pointer once, in the unzoomed view.

That leaves three consequences of zooming with no test. First, nothing shows that `samples` is refilled for the new range after a drag. A plot that updates its range fields but keeps drawing the old 0 to 4000 Hz spectrum would pass every current test. Second, the only drag made inside a zoomed view covers the whole width, and that gives the same answer whether positions are measured against the zoomed range or the default one. A drag from 0 to `w` in a 1000 to 2000 Hz view maps back to 1000 to 2000 either way, as long as the start is held. A narrower drag in the zoomed view is what exposes a mapping that still uses the original 0 to 4000 Hz. Third, the read-out is only checked where `FreqStart` is 0 and the window is 4000, so a read-out formula that ignores the zoom would go unnoticed.

I want one test for each of these, plus a small `drag(from, to)` helper that issues the `MouseDown` and `MouseUp` pair at y = 10, the same way the existing test does by hand. I leave `DraggingZoomsToTheDraggedRange` exactly as it is. Rewriting it to use the helper would only churn lines, and the new cases do not need it changed. The helper sits next to `mouse` and is built on it, so it still goes through the protected handlers via `Call`.

For the redraw case I drag from `w * 3 / 16` to `w * 5 / 16`. With the 800-pixel width the first test's comment assumes, that is columns 150 to 250. In the 0 to 4000 Hz view those are 750 and 1250 Hz, so the expected `FreqStart` is 750 and `FreqWindow` is 500, with the same 10 Hz tolerance the file already uses. The 1000 Hz peak now sits in the middle of the range, so the maximum of `samples` should move from column 200 to column 400, which is `w / 2`. Under the present behaviour no test would even look there. I also require `samples` to still have one entry per pixel column, as the first test does for the default view.

The peak tolerance needs care. In a 500 Hz window across 800 columns each column is 0.625 Hz, so "give or take one" column is far tighter than the frequency resolution of a half-second clip. I express the tolerance as `w / 50` columns. That is 16 columns, or 10 Hz at this zoom, which matches the 10 Hz allowed on the range fields. It still rejects a stale spectrum, whose peak would sit at column 200.

For the nested case I repeat the existing drag from `w / 4` to `w / 2` to reach 1000 to 2000 Hz. Then I drag from `w / 4` to `w / 2` again. Measured against the zoomed view, that picks 1250 to 1500 Hz, so `FreqStart` should be about 1250 and `FreqWindow` about 250. If the plot still mapped pixels against 0 to 4000 Hz, the second drag would give 1000 and 1000 again, and the test would fail on both numbers. I repeat the two `NumericUpDown` checks here too, since the boxes must follow a second zoom and not only the first.

For the read-out case I zoom to 1000 to 2000 Hz and move the pointer to `w / 2`, `plot.Height / 4`. I build the expected text the same way the existing read-out test does: the same "Hz: " and "Amp %: " formats and the same `{0,-30} {1,-30}` layout. The only difference is the frequency, which becomes `FreqStart + (w / 2) * FreqWindow / w`. I cast both properties to double so the arithmetic matches the existing `4000.0`-based formula regardless of their declared numeric type. Using the actual property values means a zoom that lands a hertz off does not change the expected rounding. I still assert that `FreqStart` is near 1000 before the move, so the read-out is not compared against an unzoomed plot. With 800 pixels this expects "Hz: 1500", where an implementation that ignores the zoom would report "Hz: 2000". The amplitude part stays the same, because in the existing formula it depends only on y and the plot's height.

The header comment currently says the tests check where the peak falls, how drags zoom the range, and what the read-out shows. I extend it to say that zoomed views are checked as well: the spectrum is redrawn for the new range, a second drag narrows within the current view, and the read-out follows the zoom. That keeps the comment true without touching its opening description of the generated tone.

No existing assertion is removed or loosened, and `OpenTone` and `Close` still run around every new case, so each test starts from the default view with a fresh file. The new cases rest on `Get`, `Call`, the plot's public `FreqStart`, `FreqWindow`, `Width` and `Height`, and the form's `freqStartBox`, `freqWindowBox` and `locationLbl` controls. The file already uses all of these in the same way. They also rely on `System.Linq`'s `Max`, which is already imported, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Opens a generated half-second 1000 Hz tone in the analyzer through its file dialog, then checks
  * the spectrum plot: where the peak falls, how mouse drags zoom the frequency range, and what the
- * pointer read-out shows. Mouse input is fed in by invoking the plot's protected handlers
- * directly.
+ * pointer read-out shows. Zoomed views are checked too: the spectrum is redrawn for the new range,
+ * a second drag narrows within the current view, and the read-out follows the zoom. Mouse input
+ * is fed in by invoking the plot's protected handlers directly.
  */
 using System;
 using System.IO;
@@ -39,6 +40,12 @@
     void mouse(string what, MouseButtons button, int x, int y)
     {
         Call(plot, "On" + what, new MouseEventArgs(button, 1, x, y, 0));
+    }
+
+    void drag(int from, int to)
+    {
+        mouse("MouseDown", MouseButtons.Left, from, 10);
+        mouse("MouseUp", MouseButtons.Left, to, 10);
     }
 
     [Test]
@@ -83,6 +90,35 @@
     }
 
     [Test]
+    public void ZoomingRedrawsTheSpectrumForTheNewRange()
+    {
+        int w = plot.Width;
+        // In the 0 to 4000 Hz view, w * 3 / 16 to w * 5 / 16 selects 750 to 1250 Hz, which moves
+        // the 1000 Hz peak from a quarter of the width to the middle.
+        drag(w * 3 / 16, w * 5 / 16);
+        Assert.That(plot.FreqStart, Is.EqualTo(750).Within(10));
+        Assert.That(plot.FreqWindow, Is.EqualTo(500).Within(10));
+
+        double[] samples = Get<double[]>(plot, "samples");
+        Assert.That(samples, Has.Length.EqualTo(w));
+        // A 500 Hz window over 800 pixels is 0.625 Hz a column, so w / 50 columns is about 10 Hz.
+        Assert.That(Array.IndexOf(samples, samples.Max()), Is.EqualTo(w / 2).Within(w / 50));
+    }
+
+    [Test]
+    public void ASecondDragNarrowsWithinTheZoomedRange()
+    {
+        int w = plot.Width;
+        drag(w / 4, w / 2);
+        // The view is now 1000 to 2000 Hz, so the same drag picks 1250 to 1500 Hz of it.
+        drag(w / 4, w / 2);
+        Assert.That(plot.FreqStart, Is.EqualTo(1250).Within(10));
+        Assert.That(plot.FreqWindow, Is.EqualTo(250).Within(10));
+        Assert.That(Get<NumericUpDown>(form, "freqStartBox").Value, Is.EqualTo(plot.FreqStart));
+        Assert.That(Get<NumericUpDown>(form, "freqWindowBox").Value, Is.EqualTo(plot.FreqWindow));
+    }
+
+    [Test]
     public void TheReadOutShowsThePointersFrequencyAndAmplitude()
     {
         mouse("MouseMove", MouseButtons.None, plot.Width / 2, plot.Height / 4);
@@ -93,4 +129,18 @@
         string amp = string.Format("Amp %: {0:0.00}", 100.0 * (plot.Height - plot.Height / 4) / plot.Height);
         Assert.That(Get<Label>(form, "locationLbl").Text, Is.EqualTo(string.Format("{0,-30} {1,-30}", hz, amp)));
     }
+
+    [Test]
+    public void TheReadOutFollowsTheZoomedRange()
+    {
+        int w = plot.Width;
+        drag(w / 4, w / 2);
+        Assert.That(plot.FreqStart, Is.EqualTo(1000).Within(10));
+        mouse("MouseMove", MouseButtons.None, w / 2, plot.Height / 4);
+
+        // In the 1000 to 2000 Hz view the middle column reads about 1500 Hz rather than 2000.
+        string hz = string.Format("Hz: {0:0} ", (double)plot.FreqStart + w / 2 * (double)plot.FreqWindow / w);
+        string amp = string.Format("Amp %: {0:0.00}", 100.0 * (plot.Height - plot.Height / 4) / plot.Height);
+        Assert.That(Get<Label>(form, "locationLbl").Text, Is.EqualTo(string.Format("{0,-30} {1,-30}", hz, amp)));
+    }
 }
